When StableSortInPlace gets a comparer that contradicts itself, the caller sees an index-out-of-range error that never mentions the comparer, or no error at all. A comparison that fails midway also leaves the list half sorted.

A contradictory comparer that drives the sort outside the range it is working on should be reported as an ArgumentException naming the items involved, even where such a call gets by today. After any failed comparison the list should be back in its original order, and the comparer's own exceptions should still come through unchanged. The read-only rejection should say plainly what is wrong, arrays included.

The sort leans entirely on the comparer to stop its two partition scans. The left scan raises pi and goes on as long as the item ranks before the pivot. The right scan lowers pj and goes on as long as the item ranks after it. Neither condition looks at left or right, so nothing in the code itself keeps the scans inside the segment being sorted.

With a sound comparer that is fine. The pivot is stored at right, together with its own index, so the left scan meets the pivot there, gets zero, finds equal indexes and stops. The item at left should do the same job for the right scan, because the median selection probably always puts an item there that has just been ranked ahead of the pivot. I check that before I rely on it, since the wording of the error depends on it.

With an unsound comparer those two guards fail. The usual slips are a lambda that never returns zero or one that answers the same way in both directions. If the segment touches the end of the list, the scan reads index -1 or an index equal to the count, and a List answers with ArgumentOutOfRangeException about an index the caller never supplied. If the segment lies inside the list, the scan strolls into a neighbouring segment and may finish without complaint.

Take the list 5, 8, 5, 6, 9 with a lambda that returns -1 when a is less than b and 1 otherwise. By my reading of the median step, the pivot becomes the 5 that started at index 0, and the 5 that started at index 2 sits at left. The right scan passes 6, 9 and 8, then asks about 5 against 5, gets 1 and reads index -1. The caller gets an index error, and the list now reads 5, 8, 9, 6, 5.

With the new check, the same call stops when the scan is about to step below left. It throws an ArgumentException for comparer, saying that it contradicts itself about the items at index 2 and index 0. The list is again 5, 8, 5, 6, 9, so those two positions can be looked up directly. That is also why I want the message and the restored order together: a starting index is of little use if the items have since moved.

The other direction shows with 4, 4, 1, 4 and a lambda that returns -1 when a is less than or equal to b. The left scan gets -1 for every item and finally for the pivot against itself at right, so today it goes on to index 4 and fails there. Under the new check it stops at right, and the message says that the comparer ranks the item at index 1 before itself. That is literally what happened, because the slot at right holds the pivot.

I choose ArgumentException because the fault lies in an argument, and because ArgumentOutOfRangeException derives from it. A caller who already catches ArgumentException around the sort keeps catching this failure. The parameter name is comparer even when the call comes through the overload that takes comp; the text still makes sense there, and carrying a name through the sort for that alone is not worth it.

The checks use the segment bounds and not the list bounds. Testing only against zero and the count would keep more of today's lucky runs alive, but it would leave the silent case in place, where a scan works on items that belong to another segment. Some calls with a faulty lambda that finish today will therefore throw. I accept that, since their result rests on luck, and the documentation of each overload says it.

This is not a full audit of the comparer. A contradiction that never pushes a scan past its segment still goes unnoticed, and proving consistency would take far more comparisons than the sort itself. The price of the checks is one integer comparison for each step of the right scan, and one on the left scan only when it moves on, which is small beside a call to the comparer.

Restoring the order needs no copy of the list. The indexes array starts as 0, 1, 2 and so on, and the swaps should move its entries along with the items. At any call to the comparer each entry then tells where its item came from. Sending each item home by swapping takes no further memory and at most one swap per item. Copying the list up front would be simpler to read, but every successful sort would pay for it.

To catch every failure in one place I let the public overload keep the argument checks and the index setup, and give the sorting loop a private method of its own. A bare catch followed by a bare throw covers both the new error and anything the comparer raises, and hands the comparer's exception on with its type and message untouched. I do not wrap it, because callers may be catching the specific type.

A list whose own setter throws needs some care. If it refuses the very first write, no index has changed, so the restoring step writes nothing and the original exception comes out. If it refuses halfway through a swap, one index can stand in two slots, and a naive loop would swap the same two slots for ever. The restoring loop therefore stops when the target slot is already settled. In that odd case the order is not promised, and a second refusal may replace the first exception.

The read-only check has a weaker fault. Its text says the list may be read only at a point where the list has just said that it is. An array fares worst: seen through IList it reports itself as read only, although its elements can be assigned, so the caller is left puzzled. I keep the rejection, its type and its parameter name, and change only the text: arrays get advice to copy into a List, and anything else is named by its type.

Tests should pin down both lambdas above with their exact lists, checking the exception type, the parameter name, the indexes in the message and the restored order. Another should use a comparer that throws its own exception after a few calls and check that the same exception arrives with the list unchanged. An array and a ReadOnlyCollection cover the two texts. A list with many equal keys and a sound comparer should still sort stably, which guards against a check that fires too early.

@@ -28,6 +28,13 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="list"></param>
 		/// <exception cref="ArgumentNullException">list == null</exception>
+		/// <exception cref="ArgumentException">list is read only, which includes arrays</exception>
+		/// <exception cref="ArgumentException">
+		/// the items contradict each other when compared, and the sort runs into it
+		/// </exception>
+		/// <remarks>
+		/// If a comparison fails, the list is put back in the order it had before the call.
+		/// </remarks>
 		public static void StableSortInPlace<T>(this IList<T> list)
 		{
 			StableSortInPlace(list, Comparer<T>.Default);
@@ -36,6 +43,17 @@
 		/// <summary>
 		/// Stable, in-place, sort, using a lambda comparision.
 		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list"></param>
+		/// <param name="comp"></param>
+		/// <exception cref="ArgumentNullException">list == null</exception>
+		/// <exception cref="ArgumentException">list is read only, which includes arrays</exception>
+		/// <exception cref="ArgumentException">
+		/// comp contradicts itself, and the sort runs into it
+		/// </exception>
+		/// <remarks>
+		/// If comp fails, the list is put back in the order it had before the call.
+		/// </remarks>
 		public static void StableSortInPlace<T>(this IList<T> list, Comparison<T> comp)
 		{
 			// The lambda is wrapped so that both overloads share the same implementation.
@@ -51,7 +69,13 @@
 		/// <param name="comparer"></param>
 		/// <exception cref="ArgumentNullException">list == null</exception>
 		/// <exception cref="ArgumentNullException">comparer == null</exception>
-		/// <exception cref="ArgumentException">list is read only</exception>
+		/// <exception cref="ArgumentException">list is read only, which includes arrays</exception>
+		/// <exception cref="ArgumentException">
+		/// comparer contradicts itself, and the sort runs into it
+		/// </exception>
+		/// <remarks>
+		/// If comparer fails, the list is put back in the order it had before the call.
+		/// </remarks>
 		public static void StableSortInPlace<T>(this IList<T> list, IComparer<T> comparer)
 		{
 			if(list == null)
@@ -60,7 +84,7 @@
 				throw new ArgumentNullException("comparer");
 			// A read-only list is rejected up front, because the sort writes into the list.
 			if(list.IsReadOnly)
-				throw new ArgumentException("The list may be read only.", "list");
+				throw new ArgumentException(DescribeReadOnly(list), "list");
 
 			// Do the equiv of Tuple<int, T>, but use two arrays so that
 			// we don't allocate a Tuple class & an iterating task list.
@@ -68,6 +92,78 @@
 			for(var i = 0; i < indexes.Length; i++)
 				indexes[i] = i;
 
+			try
+			{
+				SortWithIndexes(list, indexes, comparer);
+			}
+			catch
+			{
+				// The indexes move along with the items, so they still tell where each item
+				// came from.
+				RestoreOrder(list, indexes);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Explains why a read-only list is rejected.
+		/// </summary>
+		private static string DescribeReadOnly<T>(IList<T> list)
+		{
+			// Arrays can be written to, but they report themselves as read only through IList<T>.
+			if(list is T[])
+				return "An array counts as read only when it is passed as a list. Copy it into a List first.";
+
+			return string.Format("The list is read only, so it cannot be sorted in place. Its type is {0}.", list.GetType());
+		}
+
+		/// <summary>
+		/// Builds the error for a comparer that contradicts itself. Both indexes are positions in
+		/// the list as it was before the sort.
+		/// </summary>
+		private static ArgumentException InconsistentComparer(int first, int second)
+		{
+			var detail = first == second
+				? string.Format("It ranks the item at index {0} before itself.", first)
+				: string.Format("It contradicts itself about the items at index {0} and index {1}.", first, second);
+
+			return new ArgumentException("The comparer gives inconsistent results, so the list cannot be sorted. " + detail, "comparer");
+		}
+
+		/// <summary>
+		/// Moves every item back to the position given by its original index.
+		/// </summary>
+		private static void RestoreOrder<T>(IList<T> list, int[] indexes)
+		{
+			for(var i = 0; i < indexes.Length; i++)
+			{
+				// Each swap sends one item home, until the item that belongs at i arrives.
+				while(indexes[i] != i)
+				{
+					var home = indexes[i];
+					var swapValue = list[home];
+					var swapIndex = indexes[home];
+
+					// Only a list that threw in the middle of a swap can have the same index
+					// twice. Swapping again would never end.
+					if(swapIndex == home)
+						break;
+
+					list[home] = list[i];
+					indexes[home] = home;
+
+					list[i] = swapValue;
+					indexes[i] = swapIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quick sort by value, with ties ordered by original index. The indexes are moved
+		/// together with the items.
+		/// </summary>
+		private static void SortWithIndexes<T>(IList<T> list, int[] indexes, IComparer<T> comparer)
+		{
 			// Setup for quick sort. Pending segments are kept on a task stack.
 			var tasksLeft = new int[32];
 			var tasksRight = new int[32];
@@ -174,7 +270,9 @@
 					list[right] = valueMiddle;
 					indexes[right] = indexMiddle;
 
-					// Now partition the items
+					// Now partition the items. The pivot at right stops the scan from the left, and
+					// the item at left, already ranked before the pivot, stops the scan from the
+					// right. Only an inconsistent comparer gets past them.
 					var pi = left;
 					var pj = right;
 					T valI;
@@ -188,13 +286,23 @@
 						// Items are compared as (value, original index) pairs, so no two items are
 						// ever equal and equal keys keep their input order.
 						if((compareResult = comparer.Compare(valI, valueMiddle)) < 0 || (compareResult == 0 && indI < indexMiddle))
+						{
+							// The item at right is the pivot, so it was just compared to itself.
+							if(pi == right)
+								throw InconsistentComparer(indI, indexMiddle);
 							continue;
+						}
 
 						// Find the first item from the right <= the pivot
 						T valJ;
 						int indJ;
 						do
 						{
+							// Getting here with pj at left means that the item at left now ranks
+							// after the pivot.
+							if(pj == left)
+								throw InconsistentComparer(indexLeft, indexMiddle);
+
 							pj--;
 							valJ = list[pj];
 							indJ = indexes[pj];
